Logon hours text treats the local week as a strip that ends at its last hour. In a week starting on Sunday, permitted hours from Saturday 22:00 to Sunday 6:00 come out as two separate pieces, and Saturday and Sunday with identical hours are listed apart, Sunday first. Administrators have to put one period back together themselves.

The text should describe a period continuing past the end of the week as one period, and equal hours on the week's last and first days as one day range, e.g. Sat-Sun. Such entries belong where they start in the week. Weeks without such a period keep today's text.

The text is built from runs of permitted hours, held as `ChunkData`, which are then gathered into groups of days sharing the same hours. The scan goes over the bits in order, and its own comment says that a run reaching bit 167 is not joined with one starting at bit 0. The local week is really a cycle, though: the hour after the last one is the first one. Cutting it at that point is an accident of where the array begins, not something an administrator configured.

The same cut exists a level higher. `IsNextInGroup` accepts a run only when `next.StopWeekDayIndex` equals `current.StopWeekDayIndex + 1`. For a run on day 6 that asks for day 7, which never occurs, so the last day can never be followed by the first. Both places need the same idea, since fixing only the runs would still leave a plain weekend split in two.

Take a week starting on Sunday with Saturday and Sunday both permitted 9:00-17:00. Sunday is the run 9 to 16 on day 0 and Saturday is 153 to 160 on day 6. Today the Sunday run looks for day 1, finds nothing and becomes a group alone; Saturday then looks for day 7 and also stays alone. The short form is "Sun 9:00-17:00, Sat 9:00-17:00". With the day step taken modulo seven, Saturday counts as the day before Sunday, and the group becomes Saturday followed by Sunday, giving a Saturday to Sunday range with the hours stated once.

Now take Saturday 22:00 to Sunday 6:00. The scan yields two runs, 0 to 5 and 166 to 167, and they print as two entries with midnight between them. After joining, there is a single run with `StartIndex` 166 and `StopIndex` 5, starting on day 6 at hour 22 and stopping on day 0 at hour 5. It prints as one period from Saturday 22:00 to Sunday 6:00, which is the form a run across any other midnight should already take.

I join the runs after the scan and before the sort. An alternative is to begin the scan at some denied hour and go round from there, but then every index needs wrapping while runs are being extended, and `UpdateChunks` would have to know about it. A separate step is smaller: find the run starting at 0 and the run stopping at the last hour, move the stop fields of the former onto the latter, and drop the former. All three stop fields have to move together, because the end day in the text is probably worked out from the stop index while the hour comes from `StopHour`.

If every hour is permitted, the run starting at 0 and the run stopping at the last hour are the same object. The join has to leave that alone, otherwise it would remove the only run and the `chunks.First()` right after the sort would throw. Comparing the two references is sufficient. If either end of the week is denied, one of the lookups returns null and nothing happens.

Joining creates a trap in the day comparison. Suppose only Sunday 4:00 to 20:00 is denied. The joined run starts at index 20 and stops at index 3, so its start day and stop day are both 0. The present check `chunk.StartWeekDayIndex == chunk.StopWeekDayIndex` would take it for a run inside Sunday and print one day with 20:00-4:00, hiding nearly a whole week of access. So a run counts as lying within one day only if the days match and the start index is not after the stop index. I want that rule in one property on `ChunkData`, used by both text methods and by the grouping.

The grouping itself walks forward from the earliest run. In the weekend example the earliest run is Sunday, so going forward alone never reaches Saturday, even with the modulo step. I therefore also walk backward from the first member, putting each earlier day at the front. In a week without a match across the boundary the backward walk finds nothing: a matching run on the previous day would start earlier, so it would have been taken first and its own forward walk would have collected this one.

The backward direction does need the single-day rule on both sides. Friday 9:00 through Saturday 17:00 as one run has start hour 9 and stop hour 16, the same as a Sunday run of 9:00-17:00, and it stops on the day before. Matching on hours and stop day alone would absorb it into a day range and misstate Friday night. Today only the starting run is checked, in `GetGroup`. Moving the test into `IsNextInGroup` covers either direction, and the early return is then no longer needed because a run crossing midnight matches nothing.

Seven equal days close the circle. The forward walk goes from Sunday to Saturday, and with the modulo step Saturday would be followed by Sunday again, forever. Skipping runs already in the group ends the walk after seven members. The group still begins with the first day of the local week, so 9:00-17:00 every day remains Sun-Sat in that week, and the backward walk adds nothing.

Order inside a group now carries meaning. Both text methods sort the group by `StartWeekDayIndex` before taking its first and last run. For Saturday and Sunday that would put Sunday first and produce a Sun-Sat range, which claims the whole week. The group is already assembled in day order, forward by appending and backward by inserting at the front, so the text methods can take its ends directly. For groups that do not wrap this gives the same ends as the sort does.

Order among groups needs a decision as well. A joined run sorts by its Saturday start, but a Saturday-Sunday group is found while processing Sunday, and would lead the list. I order the groups by the start index of their first run, so that both kinds appear where the period starts. With Mon-Fri 8:00-18:00 and the weekend 9:00-17:00, the weekday entry comes first and the weekend second. Groups that do not wrap are already found in ascending start order, so their sequence does not move.

For callers, the entry points keep their signatures, but the texts change for the affected weeks. `SelectionAdapter` calls `AsStringWithoutShortcuts` and the helper calls `AsStringSmart`, so both can show the new wording. The latter probably picks full day names when only one group is left, so a week that shrinks from two entries to one may also switch from abbreviated to full names; that seems right for a single entry.

Tests should pin down the two main examples, the same hours on all seven days, and the nearly full week that starts and stops on Sunday. The Friday-to-Saturday run next to an equal Sunday range deserves its own case, because it guards the backward walk. A week starting on Monday, with Sunday night running into Monday, shows that the boundary follows the local week and not a fixed weekday. Lastly, an ordinary Mon-Fri 9:00-17:00 week and a fully permitted week passed to `AsStringWithoutShortcuts` should give the same text as now.

@@ -17,16 +17,34 @@
 {
 	internal static class LogonHoursVisualizer
 	{
+		#region Private Constants
+
+		private const int TotalDaysInWeek = 7;
+
+		#endregion Private Constants
+
 		#region Nested Types
 
 		/// <summary>
 		/// A run of consecutive permitted hours in the local week. Indexes are bit positions
-		/// 0..167, weekday indexes count from the local week start, and hours are 0..23; a run
-		/// crossing midnight has different start and stop days.
+		/// 0..167, weekday indexes count from the local week start, and hours are 0..23. A run
+		/// that continues past the end of the week has a start index greater than its stop index.
 		/// </summary>
 		private sealed class ChunkData
 		{
 			#region Internal Properties
+
+			/// <summary>
+			/// Equal start and stop days are not enough: a run from day 0, 20:00 through the end of
+			/// the week to day 0, 4:00 has them too, but covers almost the whole week.
+			/// </summary>
+			internal bool IsWithinOneDay
+			{
+				get
+				{
+					return StartWeekDayIndex == StopWeekDayIndex && StartIndex <= StopIndex;
+				}
+			}
 
 			internal int StartIndex
 			{
@@ -153,7 +171,7 @@
 				string startHourText = Helper.GetHourText(chunk.StartHour);
 				string endHourText = Helper.GetHourText(chunk.StopHour + 1);
 
-				if (chunk.StartWeekDayIndex == chunk.StopWeekDayIndex)
+				if (chunk.IsWithinOneDay)
 				{
 					string singleLine = string.Format(CultureInfo.InvariantCulture, "{0} {1}-{2}", startText, startHourText, endHourText);
 					return singleLine;
@@ -168,9 +186,10 @@
 				return multipleLine;
 			}
 
-			List<ChunkData> sortedGroup = group.OrderBy(c => c.StartWeekDayIndex).ToList();
-			ChunkData first = sortedGroup.First();
-			ChunkData last = sortedGroup.Last();
+			// The group is already in day order. Sorting it by day index would turn a range that
+			// passes the end of the week, such as Sat-Sun, into Sun-Sat.
+			ChunkData first = group.First();
+			ChunkData last = group.Last();
 			{
 				string startText = Helper.GetShortWeekDayName(data, first.StartWeekDayIndex);
 				string stopText = Helper.GetShortWeekDayName(data, last.StopWeekDayIndex);
@@ -198,7 +217,7 @@
 				string startHourText = Helper.GetHourText(chunk.StartHour);
 				string endHourText = Helper.GetHourText(chunk.StopHour + 1);
 
-				if (chunk.StartWeekDayIndex == chunk.StopWeekDayIndex)
+				if (chunk.IsWithinOneDay)
 				{
 					string singleLine = string.Format(CultureInfo.InvariantCulture, Strings.LogonHoursDayTemplate, startText, startHourText, endHourText);
 					return singleLine;
@@ -210,9 +229,9 @@
 				return multipleLine;
 			}
 
-			List<ChunkData> sortedGroup = group.OrderBy(c => c.StartWeekDayIndex).ToList();
-			ChunkData first = sortedGroup.First();
-			ChunkData last = sortedGroup.Last();
+			// Already in day order, see GetGroupAsShortString.
+			ChunkData first = group.First();
+			ChunkData last = group.Last();
 			{
 				string startText = Helper.GetWeekDayName(data, first.StartWeekDayIndex);
 				string stopText = Helper.GetWeekDayName(data, last.StopWeekDayIndex);
@@ -237,8 +256,8 @@
 
 			List<ChunkData> chunks = new List<ChunkData>(84);
 			// Bits are scanned in order, so each set bit either extends the run ending just before
-			// it or starts a new one; a run reaching bit 167 is not joined with one starting at
-			// bit 0.
+			// it or starts a new one. A run reaching the last bit and one starting at bit 0 come out
+			// as two runs here and are joined afterwards.
 			for (int i = 0; i < hoursArray.Count; i++)
 			{
 				if (hoursArray[i])
@@ -246,6 +265,7 @@
 					UpdateChunks(chunks, i);
 				}
 			}
+			JoinChunksAcrossWeekEnd(chunks, hoursArray.Count);
 			chunks = chunks.OrderBy(c => c.StartWeekDayIndex).ThenBy(c => c.StartHour).ToList();
 
 			ChunkData chunk = chunks.First();
@@ -261,27 +281,58 @@
 				chunk = chunks.FirstOrDefault(c => c.StartIndex > chunk.StartIndex);
 			}
 
-			return groups;
+			// A group that passes the end of the week is found from its run on the first day, but
+			// starts later in the week, so the groups are put in the order of their first runs.
+			return groups.OrderBy(g => g.First().StartIndex).ToList();
+		}
+
+		/// <summary>
+		/// The hour after the last one of the week is the first one, so a run reaching the end of
+		/// the week continues in the run starting at index 0. E.g. in a week starting on Sunday,
+		/// Sat 22:00-0:00 and Sun 0:00-6:00 become one run from index 166 to index 5. A single run
+		/// covering the whole week is left as it is.
+		/// </summary>
+		private static void JoinChunksAcrossWeekEnd(List<ChunkData> chunks, int totalHours)
+		{
+			ChunkData weekStart = chunks.FirstOrDefault(c => c.StartIndex == 0);
+			ChunkData weekEnd = chunks.FirstOrDefault(c => c.StopIndex == totalHours - 1);
+			if (weekStart == null || weekEnd == null || weekStart == weekEnd)
+			{
+				return;
+			}
+
+			weekEnd.StopIndex = weekStart.StopIndex;
+			weekEnd.StopWeekDayIndex = weekStart.StopWeekDayIndex;
+			weekEnd.StopHour = weekStart.StopHour;
+			chunks.Remove(weekStart);
 		}
 
 		/// <summary>
 		/// Only single-day runs can gather others; a run crossing midnight forms a group by itself.
 		/// Each match becomes the reference for the next search, so Mon, Tue and Wed each
-		/// 9:00-17:00 chain into one group of three.
+		/// 9:00-17:00 chain into one group of three. The group is returned in day order, which
+		/// may pass the end of the week.
 		/// </summary>
 		private static List<ChunkData> GetGroup(List<ChunkData> chunks, ChunkData chunk)
 		{
 			List<ChunkData> group = new List<ChunkData> { chunk };
-			if (chunk.StartWeekDayIndex != chunk.StopWeekDayIndex)
-			{
-				return group;
-			}
-
-			chunk = chunks.FirstOrDefault(c => IsNextInGroup(chunk, c));
-			while (chunk != null)
-			{
-				group.Add(chunk);
-				chunk = chunks.FirstOrDefault(c => IsNextInGroup(chunk, c));
+
+			// Runs already in the group are skipped, because the same hours on all seven days
+			// would otherwise be followed round the week without end.
+			ChunkData next = chunks.FirstOrDefault(c => !group.Contains(c) && IsNextInGroup(group.Last(), c));
+			while (next != null)
+			{
+				group.Add(next);
+				next = chunks.FirstOrDefault(c => !group.Contains(c) && IsNextInGroup(group.Last(), c));
+			}
+
+			// The search begins at the earliest run left, so days before it can only be found
+			// across the end of the week, e.g. Sat before Sun.
+			ChunkData previous = chunks.FirstOrDefault(c => !group.Contains(c) && IsNextInGroup(c, group.First()));
+			while (previous != null)
+			{
+				group.Insert(0, previous);
+				previous = chunks.FirstOrDefault(c => !group.Contains(c) && IsNextInGroup(c, group.First()));
 			}
 
 			return group;
@@ -296,12 +347,16 @@
 		}
 
 		/// <summary>
-		/// A run follows the current one when it ends on the next local day and has the same start
-		/// and stop hours.
+		/// A run follows the current one when both lie within one day, it is on the next local day
+		/// and has the same start and stop hours. The first day of the week follows the last one.
 		/// </summary>
 		private static bool IsNextInGroup(ChunkData current, ChunkData next)
 		{
-			if (next.StopWeekDayIndex != current.StopWeekDayIndex + 1)
+			if (!current.IsWithinOneDay || !next.IsWithinOneDay)
+			{
+				return false;
+			}
+			if (next.StopWeekDayIndex != (current.StopWeekDayIndex + 1) % TotalDaysInWeek)
 			{
 				return false;
 			}
